When a player picks a payment method and then picks the other one before the server has answered the first order, the first order is opened in the wrong payment app, because only the latest choice is remembered. Each order should open in the method it was created for. A further choice made while an order is awaited should get a short wait message, without locking the player out if no answer comes.

Pay writes the chosen method into payType and then sends the order request. The answer arrives later in CreatePayOrderServiceSuccess, which receives only strData and decides by whatever payType holds at that moment. Nothing in Pay prevents a second call while the first request is still open, so one field has to describe two orders. The second call overwrites the value the first order still needs.

Take Pay(1) followed by Pay(2) before any answer. Today payType goes from 1 to 2 and both requests are sent. When the first order string arrives, the payType == 1 test is false, so a string created for Alipay goes to wxPay. With the change, the second call finds an order awaited, shows the wait message and returns before touching payType. The first answer still sees 1 and goes to aliPay. The player can then choose WeChat, and that request proceeds normally.

I considered a queue of methods, taken off one by one as answers arrive. That relies on answers coming back in request order and on every request being answered; one lost or reordered reply would pair later orders with the wrong method. Putting the method into the callback would be the cleanest pairing, but WebManager calls CreatePayOrderServiceSuccess with just the order string, and I don't want to depend on the server sending anything more. Allowing one awaited order at a time keeps both callback signatures and the request itself as they are. It also holds back a second choice of the same method, which is simpler to explain to a player than a rule that depends on which button was pressed.

The danger with a waiting flag is that it never clears. Both the success and the failure callback must reset it, and I set it before sending so that an immediate failure callback is not overwritten afterwards. A lost request may reach neither callback; I haven't checked how the sending side handles that, so the wait also expires after 15 seconds, measured with realtimeSinceStartup so that time scale has no influence. The price is a remaining gap: if the first answer comes later than that and another method has been chosen meanwhile, the mix-up can still happen. Closing it fully would need an identifier in the reply.

The new check sits after the existing package list check, so that message still comes first when it applies. Tests should pin down that Pay(1) then Pay(2) sends one request and leads to aliPay, that a choice after either callback is accepted at once, and that with no answer a choice at 10 seconds is refused while one at 16 seconds goes through. In the failure case, the existing message must still be shown.

@@ -23,6 +23,17 @@
 	/// is taken.
 	/// </summary>
 	private int payType;
+	/// <summary>
+	/// Longest time in seconds that an unanswered order request holds back the next one, so a lost
+	/// answer does not block paying for good.
+	/// </summary>
+	private const float OrderWaitSeconds = 15f;
+	/// <summary>
+	/// True from the order request in Pay until the server's answer. The answer does not say which
+	/// payment method it belongs to, so payType must not change in between.
+	/// </summary>
+	private bool waitingOrder;
+	private float orderSentTime;
 
 	[SerializeField]
 	private GameObject LoginImageTipPrefab;
@@ -96,17 +107,26 @@
 			CommonFunc.ShowMessage ("商品清单异常，请稍后再试");
 			return;
 		}
+		// One order at a time: a second choice would overwrite the payType the first order needs.
+		if (waitingOrder && Time.realtimeSinceStartup - orderSentTime < OrderWaitSeconds) {
+			CommonFunc.ShowMessage ("正在获取订单信息，请稍候");
+			return;
+		}
 		ChargeInfoData chargeData = NetManager.Instance ().userData.chargeInfoDataList [selIndex];
 		payType = paytype;
+		// Set before sending, so that a failure reported at once still clears the flag.
+		waitingOrder = true;
+		orderSentTime = Time.realtimeSinceStartup;
 		WebSendMessage.Instance ().SendCreatePayOrderService (paytype, chargeData.id, chargeData.costMoney);
 	}
 
 	/// <summary>
 	/// Called with the order data after the server creates the order; 1 goes to Alipay and any
-	/// other payType to WeChat.
+	/// other payType to WeChat. From here on a new order may be requested.
 	/// </summary>
 	public void CreatePayOrderServiceSuccess(string strData)
 	{
+		waitingOrder = false;
 		if (payType == 1) {
 			ElnoNex.Pay.aliPay ("YOUR_ALIPAY_APP_ID", strData, new ElnoNex.Pay.XLAliPayCallback (XLAliPayCallback));
 		} else {
@@ -163,6 +183,7 @@
 
 	public void CreatePayOrderServiceFailure()
 	{
+		waitingOrder = false;
 		CommonFunc.ShowMessage ("获取订单信息失败");
 	}
 
